Refreshing a chat message's display details can wipe them. If the sender is still found in the room but their entry has no name, color or avatar at that moment, the message loses the good value it already carried and is drawn without it. A refresh should only ever bring in newer details, and each detail the player's entry lacks should keep its last known value.

UpdateDisplayProperties looks the sender up by PlayerID and, when a player comes back, copies NickName, GetColor() and GetImageIdentifier() straight over PlayerName, Color and ImageIdentifier. The only protection is the null check on the player itself. The summary promises that existing values survive when the player can no longer be found, but nothing covers a player who is found with an incomplete entry. Finding a player is treated as proof that all three details are present, and that is the cause of the problem.

The message usually has something worth keeping, because a received entry is rebuilt from the data its sender put into it. The message cell calls this refresh and then reads the name, color and avatar, setting the label only for a non-empty name and the background only when Color has a value. So the program already reckons with missing values, and a blank copied in here probably means a missing name or a leftover color. Typical moments would be a player whose properties have not arrived yet or have been cleared on the way out; whether the lookup's second argument widens that group still has to be checked in MultiplayerManager.

I decide per detail rather than for the entry as a whole. Skipping the entire refresh when anything is blank would be shorter, but it would hold back a changed name just because the color is absent. Guarding in the cell would be too late, since the old value is already overwritten by then, and the notification class, which also calls this method, would need the same guard. For the two strings I treat null and empty alike, matching how the cell tests the name. For the color I hold the result in a nullable local and test HasValue, the same question the cell asks.

Take a message carrying "Ana", red and "fox", whose player now has NickName "Ana", no color and a null avatar. Today the refresh leaves "Ana", a null Color and a null ImageIdentifier. With the new logic it leaves "Ana", red and "fox". If the player instead reports "Ben", blue and "owl", both versions end with exactly those three values, so an ordinary profile change still shows up.

One consequence is deliberate: a player who really clears their color or avatar keeps the last known one on existing messages, because a cleared value and a missing one look the same here. Also, a message that never had a name or avatar now stays as it was when the player's string is empty, instead of taking the empty string. The summary and the description at the top of the file both need to state the per-value rule. Tests should pin down each detail missing on its own while the other two change, all three missing, a complete entry replacing everything, and an unknown player leaving the message untouched.

@@ -3,7 +3,8 @@
  * network. The string constructor stamps the entry with the local player's ID, name, color, avatar
  * and the current time. The Hashtable constructor rebuilds a received entry, and ToHashtable is
  * its inverse, with color included only when set. UpdateDisplayProperties refreshes name, color
- * and avatar from the player's current room entry.
+ * and avatar from the player's current room entry, and keeps the last known value of each one that
+ * the entry does not provide.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -91,16 +92,34 @@
         }
 
         /// <summary>
-        /// When the player can no longer be found, the existing values stay unchanged.
+        /// When the player can no longer be found, the existing values stay unchanged. When the
+        /// player is found but has no name, color or avatar, that one value stays unchanged and
+        /// the others are still refreshed.
         /// </summary>
         public void UpdateDisplayProperties()
         {
             var player = MultiplayerManager.GetPlayerById(PlayerID, true);
             if (player != null)
             {
-                PlayerName = player.NickName;
-                Color = player.GetColor();
-                ImageIdentifier = player.GetImageIdentifier();
+                // A player can be found while parts of the entry are missing, so each value is
+                // checked on its own before it replaces the last known one.
+                string currentName = player.NickName;
+                if (!string.IsNullOrEmpty(currentName))
+                {
+                    PlayerName = currentName;
+                }
+
+                Color? currentColor = player.GetColor();
+                if (currentColor.HasValue)
+                {
+                    Color = currentColor;
+                }
+
+                string currentImageIdentifier = player.GetImageIdentifier();
+                if (!string.IsNullOrEmpty(currentImageIdentifier))
+                {
+                    ImageIdentifier = currentImageIdentifier;
+                }
             }
         }
          #endregion
